Folder selection failures are not reported the way these IMAP helpers promise. Failures are supposed to come back as null or false, with the reason in errorDetails. But if the server rejects the start folder, or the connection has dropped, the exception escapes GetListOfMessages and Reconnect. When selection merely fails without an exception, GetListOfMessages returns null and leaves errorDetails empty. The caller then has no way to tell a missing folder from an empty result. Both methods should turn every folder selection failure into their normal failure result, and GetListOfMessages should always explain why it returned null.

GetListOfMessages first clears errorDetails. It then calls SelectIMAPFolder outside its try block, and only the Search call is protected. SelectIMAPFolder ends in imapClient.SelectFolder. That call throws when the folder does not exist, when the server refuses it, or when the socket is already dead. Any of those exceptions leaves GetListOfMessages immediately, so the caller's errorDetails is never filled. The same happens in Reconnect. It swallows Disconnect errors and gets null from ConnectToIMAP on a failed connect, but its final SelectIMAPFolder call is unguarded. A reconnect to a server that now rejects the configured folder throws instead of returning false.

The quieter half of the problem is SelectIMAPFolder returning false without throwing. That happens when the client is null, the folder name is null, CurrentFolder stays null, or the server reports a folder name that differs from the requested one. In all of these cases GetListOfMessages returns null with errorDetails still null. The helper code calls GetListOfMessages in both its fast and full forms with `out var errMsg`. A null collection with a null message looks like a failure nobody can explain.

I considered making SelectIMAPFolder itself catch and return false. It is public and also called directly by the helper code as a plain boolean test. Other code may rely on the exception from there to get the server's message. Changing its contract would quietly alter that path. It is safer to leave SelectIMAPFolder throwing and to catch in the two methods whose own contract promises null or false. I only add a comment above SelectFolder saying that it throws and that callers promising a soft failure have to catch.

In GetListOfMessages I move the selection into the existing try, so the current catch already copies ex.Message into errorDetails and returns null. For the non-throwing false case I set errorDetails to a short fixed message naming the folder, "Cannot select IMAP folder '<name>'.", and return null. That message exists only where selection failed without an exception. When the Search itself throws, the reported text stays the exception message, as before. In Reconnect I wrap the final SelectIMAPFolder call in a try whose catch returns false. I also extend its summary comment to say that an exception during folder selection now yields false. Reconnect cannot report a message because its signature has no errorDetails parameter, and changing that signature would break compatibility.

Take a start folder "Archive" that does not exist on the server. Today GetListOfMessages(true, client, msd, "Archive", out errMsg) throws whatever SelectFolder raises, so the caller never receives a result. With the new lines it returns null and errMsg holds that exception's Message. Now take a null imapClient with the same folder. Today the result is null and errMsg is null. Afterwards the result is still null, and errMsg is "Cannot select IMAP folder 'Archive'.".

There are a few edge cases. If sImapStartFolder is null, SelectIMAPFolder returns false, and string concatenation treats the null as empty, giving "Cannot select IMAP folder ''.". That is still a non-null explanation. In the happy path nothing changes: the folder is already current or selects cleanly, errorDetails stays null, and Search runs with the same field set. In Reconnect, when ConnectToIMAP returns null, SelectIMAPFolder returns false without throwing, exactly as now. When selection throws, imapClient keeps the freshly connected client, and the caller can still use it or dispose it.

The catch in Reconnect is a bare catch, matching the existing style around Disconnect in the same method. I do not wrap the Disconnect or connect steps any further, since they already follow the contract.

A test should use a client whose SelectFolder throws. It should check that GetListOfMessages returns null with errorDetails equal to the exception message, and that Reconnect returns false rather than throwing. A second case should pass a null client and check that errorDetails is non-null and names the folder. A third should confirm that a successful selection still leaves errorDetails null.

@@ -68,6 +68,8 @@
       if (imapClient.CurrentFolder != null && string.Compare(sImapFolder, imapClient.CurrentFolder.Name, true) == 0)
         return true;
 
+      // SelectFolder throws when the server rejects the folder or the connection is gone; callers
+      // that promise null or false on failure have to catch that themselves.
       imapClient.SelectFolder(sImapFolder);
 
       if (imapClient.CurrentFolder == null)
@@ -81,12 +83,17 @@
     public static Rebex.Net.ImapMessageCollection GetListOfMessages(bool fast, Rebex.Net.Imap imapClient, CMessagesSearchData  msgSearch, string sImapStartFolder, out string errorDetails)
     {
       errorDetails = null;
-      
-      if (!SelectIMAPFolder(imapClient, sImapStartFolder))
-        return null;
 
       try
       {
+        // Selecting the folder runs inside the try so that a server error is reported through
+        // errorDetails instead of escaping to the caller.
+        if (!SelectIMAPFolder(imapClient, sImapStartFolder))
+        {
+          errorDetails = "Cannot select IMAP folder '" + sImapStartFolder + "'.";
+          return null;
+        }
+
         // The fast form asks only for the Fast fields; the other form also asks for the envelope,
         // such as sender and subject.
         return imapClient.Search(
@@ -110,6 +117,7 @@
     /// <summary>
     /// Errors from Disconnect are swallowed. The new client, or null if the connection fails, is
     /// written back through ref, and the result is true only if the folder in srv can be selected.
+    /// An exception while selecting the folder makes the result false instead of escaping.
     /// </summary>
     public static bool Reconnect(ref Rebex.Net.Imap imapClient, IMAPServer srv, string sLogFilePath)
     {
@@ -122,7 +130,14 @@
       string errorDetails = "";
       imapClient = ConnectToIMAP(srv, sLogFilePath, ref errorDetails);
 
-      return SelectIMAPFolder(imapClient, srv.sImapFolder);
+      try
+      {
+        return SelectIMAPFolder(imapClient, srv.sImapFolder);
+      }
+      catch
+      {
+        return false;
+      }
     }
   }
 }
